A machine code that has been typed or pasted by hand can be cleaned of dashes and spaces, but there is no way to turn it back into the readable grouped form. A bare run of characters is hard to read aloud or compare by eye. Offer a display form for current and previous codes. Text of any other length should come back cleaned but ungrouped. Code matching must stay the same.

The class can strip a code down to its bare characters: the normalising line removes dashes and spaces, trims the ends and uppercases. The opposite direction does not exist for a code that comes in from outside. The one grouping helper here, `Agrupar4`, is private and has 4 fixed in its condition `i % 4 == 0`, so it suits the previous code only. A screen or message that holds a cleaned code has to show it as an unbroken string, or repeat the grouping rule somewhere else and risk drifting from it.

I want a public `Formatear` that normalises first and then picks the grouping from the length. Thirty characters, which is `NumComponentes * CharsPorComponente`, is the current code and takes groups of `CharsPorComponente`, that is 6. Thirty-two is the previous code and takes groups of 4. For this the loop needs its group size as a parameter, so I move it into `Agrupar(s, tamano)` and leave `Agrupar4` as a thin call with 4. I prefer that to a second loop for 6, which would be the same code with one number changed. Keeping the `Agrupar4` name also means whatever already relies on it needs no attention.

Take "abc123 def456ghi789jkl012mno345". Today the most a caller can get is "ABC123DEF456GHI789JKL012MNO345". With `Formatear` it becomes "ABC123-DEF456-GHI789-JKL012-MNO345". The 32-character "abcdefghijklmnopqrstuvwxyz234567" becomes "ABCD-EFGH-IJKL-MNOP-QRST-UVWX-YZ23-4567", because the new loop called with 4 puts its dashes exactly where the old condition did. Input that already has dashes in the right or wrong places ends up the same, since they are dropped before grouping, so formatting twice gives the same text as formatting once.

Any other length needs a decision. Grouping a 29-character string anyway would make a code with a missing character look well formed, so I return it cleaned and ungrouped, which leaves the mistake easier to notice. Null goes through the normaliser's `codigo ?? ""` and comes out as an empty string. A line break in the middle of a pasted code is not removed by the normaliser, which only drops dashes and spaces there, so such text comes out longer than the code: a lone "\n" leaves it ungrouped, while "\r\n" brings a 30-character code to 32 and it is grouped by 4. I leave that alone, because widening the normaliser would also reach `MismoEquipo`, which calls it on both of its arguments.

This is presentation only: `MismoEquipo` neither calls the new method nor depends on it, and length alone says nothing about whether a code is genuine, which the doc comment should state. Callers that already generate or normalise codes keep getting the same strings. Tests should pin the two examples above, a code with misplaced dashes, a second pass over an already formatted code, a 29-character input and null. One more worth having is that formatting the output of `CodigoEquipo` and of `CodigoEquipoLegacy` returns each unchanged, which ties the display form to the generated one.

@@ -60,6 +60,21 @@
             return (codigo ?? "").Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
         }
 
+        /// <summary>Código listo para MOSTRAR: lo normaliza y le devuelve los guiones, en grupos de 6 si es el
+        /// código actual o de 4 si es el anterior. Con cualquier otra longitud devuelve el texto normalizado
+        /// sin agrupar. Solo da formato: no comprueba que el código sea válido.</summary>
+        public static string Formatear(string codigo)
+        {
+            const int totalLegacy = 32;
+            int total = NumComponentes * CharsPorComponente; // 30
+            var c = Normalizar(codigo);
+
+            if (c.Length == total) return Agrupar(c, CharsPorComponente);
+            if (c.Length == totalLegacy) return Agrupar4(c);
+            // Left without dashes, so a code with a missing character does not look complete.
+            return c;
+        }
+
         public static bool MismoEquipo(string codigoA, string codigoB)
         {
             var a = Normalizar(codigoA);
@@ -166,11 +181,17 @@
 
         private static string Agrupar4(string s)
         {
+            // 32 characters become 8 groups.
+            return Agrupar(s, 4);
+        }
+
+        private static string Agrupar(string s, int tamano)
+        {
             var sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
-                // A dash before every fourth character. 32 characters become 8 groups.
-                if (i > 0 && i % 4 == 0) sb.Append('-');
+                // A dash before each group except the first.
+                if (i > 0 && i % tamano == 0) sb.Append('-');
                 sb.Append(s[i]);
             }
             return sb.ToString();
